The cutting assignment table holds two measures per row, a first and a second. The subarea computation reads the second one and then throws it away, so a caller that gets a proposed measure cannot tell that the matching row also prescribes a follow-up measure. Callers should be able to ask for the second measure along with the existing results. It should be filled only when the reported measure itself comes from the assignment table, and be empty in every other case. Existing calls must keep compiling and keep getting exactly what they get today.

The lookup in readConfAssingTab already has the information that callers lack. Once a row is found, it checks column 1 for null, trims the string and stores it in a local named sMeasCdSec. That local lives only inside its own if block and nothing uses it, so the value is gone as soon as the block ends. The first measure, by contrast, leaves through measureCdTab and reaches the caller as measureCd.

The loss therefore has two layers. The private lookup has no output for the second measure, and ComputeSubarea, whose outputs end with warningFl, isOchronne and procent, has none either. Both need one more output, and the places in between that copy table values into results have to copy this value too.

On the public side I keep the present ComputeSubarea signature and put a second one beside it that ends with an additional measureCdSec output. Two callers in the program use the present form, and one of them passes all eleven outputs positionally, so lengthening the signature in place would break them. The shorter form simply forwards every argument to the longer one and drops the extra value, which leaves a single body holding the logic and gives existing callers the same results.

A property on the class holding the last second measure would be shorter to write, but it would tie a result to whichever subarea was evaluated last. All other results here are returned through out parameters, and one instance is meant to be usable for many subareas in a row. Appending the value to desc is no better: that text would change for everybody, and a caller would have to parse it to get the code back.

The real decision is when the second measure is meaningful. It belongs to a row, so it should accompany the first measure of that row and nothing else. The rule I follow is that measureCdSec is assigned right next to each assignment of measureCd from sMeasureCdWSkZamiar, which is the value the lookup returns. There are three such places: the branch that takes everything from the unfiltered lookup, the block where status "r" becomes "p", and the "o" case that uses the table values.

The lookup filtered by sMeasureCdWSkJuz is different. There the call is made to obtain the recut interval for a measure that a cue has already settled, and the period and percentage are set from other values just before it. The row it finds may well hold a second measure, but reporting it would attach a table proposal to a measure the table did not choose. I receive it into a local, because the parameter is required, and leave measureCdSec alone, with a short comment saying so.

For the same reason I do not pass measureCdSec straight into the lookup call that precedes the "r" block. That call runs before the status is examined, and with forceStatus it can also run for an empty status. Filling the public output there could return a second measure next to an empty measureCd. Going through the local sMeasureCdSecTab, just as sMeasureCdWSkZamiar does for the first measure, avoids that.

Take a subarea with status "r" that reaches the block turning it into "p", and suppose the matched row holds "IIA" as first measure and "IB " with a trailing space as second. Today the caller receives measureCd "IIA" and status "p", while "IB" ends up in the unused local. With the new form it receives the same two values plus measureCdSec "IB", trimmed as the present code already trims it. A call through the old form still gives "IIA" and "p" and nothing more.

If the second column is null in that row, the assignment is skipped and the lookup's default applies, so measureCdSec is "". The same default holds when no row matches, because the lookup sets measureCdSecTab to an empty string before doing anything else. ComputeSubarea also sets measureCdSec to an empty string together with its other defaults at the top, so a path that leaves before the lookup returns an empty value too, and the compiler's requirement that every out parameter be assigned is met.

A test should pin the pairing rather than just the reading. One case has no cue and a row with both measures, and expects both; a second has the same row with a null second column and expects an empty string; a third has a cue whose measure matches a row that does hold a second measure, and expects an empty string there as well. One more should force the lookup with an empty status and check that measureCd and measureCdSec are never out of step. Finally, calling both forms on the same data and comparing the shared outputs guards the forwarding, where swapping two int arguments would compile without complaint.

@@ -51,9 +51,26 @@
             out string sStatus, out string measureCd, out double nSubArea, out int iNawrot, out int iOkresOdn, out int iIsHal, out int iIsAc, out string desc,
             out int warningFl, out bool isOchronne, out int procent)
         {
+            string measureCdSec;
+            ComputeSubarea(iArodesIntNum, cuttingConf, iFDArodesIntNum, forceStatus,
+                out sStatus, out measureCd, out nSubArea, out iNawrot, out iOkresOdn, out iIsHal, out iIsAc, out desc,
+                out warningFl, out isOchronne, out procent, out measureCdSec);
+        }
+
+        /// <summary>
+        /// Computes the same results as the shorter form and also reports the second measure of
+        /// the matched F_CUT_ASSIGN row. measureCdSec is filled only when measureCd itself was
+        /// taken from that row. It is empty when measureCd comes from an existing cue, when no row
+        /// matched, when the row holds no second measure, and after an early return.
+        /// </summary>
+        public void ComputeSubarea(int iArodesIntNum, CuttingConfigurator cuttingConf, int iFDArodesIntNum, bool forceStatus,
+            out string sStatus, out string measureCd, out double nSubArea, out int iNawrot, out int iOkresOdn, out int iIsHal, out int iIsAc, out string desc,
+            out int warningFl, out bool isOchronne, out int procent, out string measureCdSec)
+        {
             // Every out parameter is given its default first. These are exactly the values the
             // caller receives after either early return.
             measureCd = "";
+            measureCdSec = "";
             sStatus = "";
             nSubArea = 0.0;
             iNawrot = 0;
@@ -357,6 +374,8 @@
             {
                 int iNawrotTab, iOkresOdnTab;
                 int procentTab = 0;
+                // Copied to measureCdSec only where measureCd is taken from the same table row.
+                string sMeasureCdSecTab;
                 // The Nabor flags decide whether an existing cue is kept as the measure. Only here
                 // does "R" have its own switch.
                 if ((sSilviCultureCd == "GZ" && cuttingConf.NaborGZ) ||
@@ -379,7 +398,9 @@
                         iOkresOdn = iReconstrPeriod;
                         procent = iProcentJuz;
 
-                        if (readConfAssingTab(iArodesIntNum, iFDArodesIntNum, bLasyOchr, sMoisturyCd, sSiteTypeCd, sMeasureCdWSkJuz, out sMeasureCdWSkZamiar, out iNawrotTab, out iOkresOdnTab, out procentTab))
+                        // The row's second measure is not reported, because the measure comes from
+                        // the cue and not from the table.
+                        if (readConfAssingTab(iArodesIntNum, iFDArodesIntNum, bLasyOchr, sMoisturyCd, sSiteTypeCd, sMeasureCdWSkJuz, out sMeasureCdWSkZamiar, out sMeasureCdSecTab, out iNawrotTab, out iOkresOdnTab, out procentTab))
                         {
                             iNawrot = iNawrotTab;
                         }
@@ -396,16 +417,17 @@
                         // Without a cue, every output comes from the unfiltered table lookup. If
                         // nothing matched, those outputs are the lookup's defaults: an empty
                         // string and zeros.
-                        readConfAssingTab(iArodesIntNum, iFDArodesIntNum, bLasyOchr, sMoisturyCd, sSiteTypeCd, "", out sMeasureCdWSkZamiar, out iNawrotTab, out iOkresOdnTab, out procentTab);
+                        readConfAssingTab(iArodesIntNum, iFDArodesIntNum, bLasyOchr, sMoisturyCd, sSiteTypeCd, "", out sMeasureCdWSkZamiar, out sMeasureCdSecTab, out iNawrotTab, out iOkresOdnTab, out procentTab);
                         iNawrot = iNawrotTab;
                         iOkresOdn = iOkresOdnTab;
                         measureCd = sMeasureCdWSkZamiar;
+                        measureCdSec = sMeasureCdSecTab;
                         procent = procentTab;
                     }
                 }
                 else
                 {
-                    readConfAssingTab(iArodesIntNum, iFDArodesIntNum, bLasyOchr, sMoisturyCd, sSiteTypeCd, "", out sMeasureCdWSkZamiar, out iNawrotTab, out iOkresOdnTab, out procentTab);
+                    readConfAssingTab(iArodesIntNum, iFDArodesIntNum, bLasyOchr, sMoisturyCd, sSiteTypeCd, "", out sMeasureCdWSkZamiar, out sMeasureCdSecTab, out iNawrotTab, out iOkresOdnTab, out procentTab);
                     // An "r" status becomes "p" and takes all of its values from the table lookup.
                     if (sStatus == "r")
                     {
@@ -413,6 +435,7 @@
                         iNawrot = iNawrotTab;
                         iOkresOdn = iOkresOdnTab;
                         measureCd = sMeasureCdWSkZamiar;
+                        measureCdSec = sMeasureCdSecTab;
                         procent = procentTab;
                     }
 
@@ -431,6 +454,7 @@
                         {
                             iOkresOdn = iOkresOdnTab;
                             measureCd = sMeasureCdWSkZamiar;
+                            measureCdSec = sMeasureCdSecTab;
                             iNawrot = iNawrotTab;
                             procent = procentTab;
                         }
@@ -536,11 +560,14 @@
         /// Searches F_CUT_ASSIGN rows belonging to iFDArodesIntNum in up to four passes, loosening
         /// the filter each time: goal species plus moisture plus site type, then goal species plus
         /// site type, then moisture plus site type, then site type alone. Each pass is optionally
-        /// narrowed to measureCdIn. It returns true when any pass finds a row.
+        /// narrowed to measureCdIn. It returns true when any pass finds a row. measureCdTab and
+        /// measureCdSecTab are the first and second measure of that one row, and measureCdSecTab
+        /// is empty when the row holds no second measure.
         /// </summary>
-        private bool readConfAssingTab(int iArodesIntNum, int iFDArodesIntNum, bool bLasyOchr, string sMoisturyCd, string sSiteTypeCd, string measureCdIn, out string measureCdTab, out int iNawrotTab, out int iOkresOdnTab, out int procentTab)
+        private bool readConfAssingTab(int iArodesIntNum, int iFDArodesIntNum, bool bLasyOchr, string sMoisturyCd, string sSiteTypeCd, string measureCdIn, out string measureCdTab, out string measureCdSecTab, out int iNawrotTab, out int iOkresOdnTab, out int procentTab)
         {
             measureCdTab = "";
+            measureCdSecTab = "";
             iNawrotTab = 0;
             iOkresOdnTab = 0;
             procentTab = 0;
@@ -664,7 +691,7 @@
 
                 if (reader.GetValue(1) != DBNull.Value)
                 {
-                    string sMeasCdSec = reader.GetString(1).Trim();
+                    measureCdSecTab = reader.GetString(1).Trim();
                 }
 
                 // The protective flag selects RECUT_PERIOD_O and RECONSTR_PERIOD_O, while ordinary
